Today the weak points on this enemy can be put back either all at once or, on its own, only the first one. If a phase of the fight should bring back another broken point, say the third, the only choice is a full reset, which also revives every other point the player has broken. We want to be able to restore any single weak point to full health with its intact mesh, so that it can be hit and broken again, while the rest stay as they are. The two existing resets must keep behaving exactly as they do now.

There are two ways back from a broken weak point at present. clearWeakDamage walks the whole WeakInfoList and, for each entry, sets health to maxHealth, clears isWeakLostEnd, calls setWeakParts with false and deletes two skip ids. LastWeakDamage performs the same five steps, but with index 0 and the skip ids 1 and 11 written in as literals. Nothing in either method is special to the first point apart from those numbers, yet there is no route to entry 1, 2 or any later one that leaves its neighbours alone.

Suppose the entries at index 0, 1 and 2 are broken and each has a maxHealth of 100. I want only index 1 back. LastWeakDamage gives me index 0 instead, and the count of broken points goes from 3 to 2 with the wrong one restored. clearWeakDamage does restore index 1, but it also sets the other two to 100 and the count drops to 0. With a restore that takes an index, passing 1 sets that entry to 100, clears its flag, puts its mesh parts back and deletes skip ids 2 and 12. Index 0 and index 2 keep their flags, and the count goes from 3 to 2 with the right point alive.

The five steps have to stay together. If health came back but the skip ids stayed registered, the point would look intact and probably never receive a hit, and if the flag stayed set it would still be counted as broken. So I take the loop body of clearWeakDamage as the definition of a restore and move it into one public method, restoreWeakPoint. clearWeakDamage then calls it for every index and LastWeakDamage calls it with 0. The alternative is to leave both as they are and write the steps a third time, but then a later change to what a reset means has to be made in three places.

I also consider giving LastWeakDamage an optional index. It would compile for the existing call, but the name says something about one particular point, and a call such as LastWeakDamage(3) reads badly. A separate method keeps that name meaning what it means now. Em8100ActionController calls LastWeakDamage without arguments and Em8100Order calls clearWeakDamage the same way, so both signatures stay untouched.

The index convention needs care, because two are in play. List indexes start at 0, while skip ids start at 1, which is why the loop computes i + 1. I make the parameter 0-based and name it weakNo, in line with getWeakEnd and getWeakHealth, so a caller can ask about a point and restore it with the same value. setWeakDamage returns a 1-based number, so somebody who keeps that result has to subtract one first. Em8100ActionController does keep that result, so the summary states the difference outright. Inside the method the 1-based value is called skipId, to keep the two apart.

Existing results do not move. For index 0 the new method computes skipId 1 and deletes 1 and then 11, the literals LastWeakDamage uses now, after the same health, flag and mesh steps in the same order. For the full reset the loop still visits every entry in ascending order. An index outside the list throws on the first access to WeakInfoList, before any state is touched, so there is no half-restored point to worry about.

Restoring a point that is damaged but not broken simply fills its health. The flag is already false, and deleting skip ids that were never added is something clearWeakDamage already does for unbroken points, so I add no special case. One thing still has to be checked in the editor data: if two weak points list the same mesh part, restoring one while the other stays broken would switch that shared part back to its intact state. A full reset hides such an overlap.

A test should break at least two points, restore one that is not the first, and pin that its health equals maxHealth, its flag is false, its two skip ids are gone and the other point is still broken. It should then check that the count falls by exactly one, that the restored point can break again, and that both older resets end in the same state as before. The comments on the count and at the top of the file mention only the older resets, so I bring them up to date as well.

@@ -3,8 +3,9 @@
  * point when its health runs out. setWeakDamage maps the incoming resist part to a list index and
  * scales the damage by a per-point rate. It then scans the list and breaks at most one point per
  * call: it swaps mesh parts through setWeakParts, registers two skip ids on the hit controller,
- * requests an effect and a sound, and raises the anger rate. clearWeakDamage and LastWeakDamage
- * undo that state, and the getters read it back. All component references are fetched in doAwake,
+ * requests an effect and a sound, and raises the anger rate. clearWeakDamage, restoreWeakPoint and
+ * LastWeakDamage put back health, mesh parts and skip ids for all points, one chosen point and the
+ * first point, and the getters read the state. All component references are fetched in doAwake,
  * so every other method needs doAwake to have run.
  */
 namespace app.Em8100
@@ -102,16 +103,7 @@
         {
             for (int i = 0; i < WeakInfoList.Count; i++)
             {
-                // weakNo is 1-based to match the ids setWeakDamage registered. weakNo + 10 is its
-                // linked id, the RiskC offset there.
-                int weakNo = i + 1;
-                WeakInfoList[i].health = WeakInfoList[i].maxHealth;
-                WeakInfoList[i].isWeakLostEnd = false;
-                setWeakParts(WeakInfoList[i], false);
-                // Removes the pair that setWeakDamage added when this point broke, so the
-                // registration is undone along with health and mesh.
-                MyHitController.delRequestSkipId(weakNo);
-                MyHitController.delRequestSkipId(weakNo + 10);
+                restoreWeakPoint(i);
             }
         }
 
@@ -121,11 +113,27 @@
         /// </summary>
         public void LastWeakDamage()
         {
-            WeakInfoList[0].health = WeakInfoList[0].maxHealth;
-            WeakInfoList[0].isWeakLostEnd = false;
-            setWeakParts(WeakInfoList[0], false);
-            MyHitController.delRequestSkipId(1);
-            MyHitController.delRequestSkipId(11);
+            restoreWeakPoint(0);
+        }
+
+        /// <summary>
+        /// Restores one weak point to full health and the intact mesh, and leaves the others alone.
+        /// weakNo is a 0-based list index as in getWeakEnd, one less than the number setWeakDamage
+        /// returns. An index past the end of the list throws before anything changes. Example:
+        /// weakNo 2 restores the third point and removes skip ids 3 and 13.
+        /// </summary>
+        public void restoreWeakPoint(int weakNo)
+        {
+            // skipId is 1-based to match the ids setWeakDamage registered. skipId + 10 is its
+            // linked id, the RiskC offset there.
+            int skipId = weakNo + 1;
+            WeakInfoList[weakNo].health = WeakInfoList[weakNo].maxHealth;
+            WeakInfoList[weakNo].isWeakLostEnd = false;
+            setWeakParts(WeakInfoList[weakNo], false);
+            // Removes the pair that setWeakDamage added when this point broke, so the
+            // registration is undone along with health and mesh.
+            MyHitController.delRequestSkipId(skipId);
+            MyHitController.delRequestSkipId(skipId + 10);
         }
 
         /// <summary>
@@ -432,7 +440,8 @@
         }
 
         /// <summary>
-        /// Counts the broken weak points. The count falls back to 0 after clearWeakDamage.
+        /// Counts the broken weak points. The count falls back to 0 after clearWeakDamage, and drops
+        /// by one when restoreWeakPoint or LastWeakDamage restores a broken point.
         /// </summary>
         public int getWeaknessEndCount()
         {
